The `structure` host command falls over with unhandled exceptions on ordinary bad input. Running it with no argument, a misspelled file or a non-numeric layout ends in a bare exception instead of a message. A URL argument probably never gets past the path handling. It also fails on item ids that are not valid file names, on a missing "Loading ..." child, on a drag of plain files onto the control, on file names with spaces, and when a request is dropped mid-transfer. Each of these cases should be refused with a clear message or skipped, so the host keeps running.

The command starts by taking `args[0]` unconditionally. It then computes the folder with `Path.GetDirectoryName(Path.GetFullPath(xml))` before it knows whether `xml` is a file or a URL. So `structure` with no argument stops on an index exception. A URL is handed to `Path.GetFullPath` as well. On .NET Framework that call rejects a colon past the drive letter, so the "://" branch that follows is probably never reached for a URL.

A local path that does not exist is also let through. `content` becomes "" and the folder still gets served, and the control then asks the local server for a file that answers 404. Nothing tells the user the name was wrong.

The optional layout is parsed inside the `Show` callback with `int.Parse(args[1])`. A typo like "tree" therefore throws after the form is already up, in the middle of setup.

I want every one of these checks to run before anything is built. The method should start with three checks. If there are no arguments, write a usage line to `Console.Error` and return. If there is a second argument that `int.TryParse` cannot read, report it and return. If the argument is not a URL and `File.Exists` is false, report the missing file and return.

The parsed `layout` value is kept, and the `Show` callback calls `SetLayout(layout)` under the same `args.Length > 1` condition. That means `structure tree.xml 2` still sets layout 2, and `structure tree.xml` still leaves the layout alone. `folder` and `content` are now set only for a local file: `folder` stays null and `content` stays "" for a URL. That keeps `content` as it was for a URL, because `File.Exists` on a URL string was false anyway. I use stderr rather than `Print` because `Print` is the event trace the cases compare against, and a usage error is not an event.

I keep the `url` flag as a local so that the existence check and the serving branch test the same thing. They do not each repeat `xml.Contains("://")`.

The open handler has two weaknesses. It builds `Path.Combine(folder, item.GetId() + ".xml")` for every opened item, even one with no stub. An id with a character such as '<' or '"' makes `Path.Combine` throw on .NET Framework, and now `folder` can be null for a URL. I reorder the handler. It first returns when there is no stub, no folder, an empty id, or an id that contains `Path.GetInvalidFileNameChars()`. Only then does it build and test the children path. `Print("StructureOnOpenItem", ...)` still comes first, so the trace is unchanged for every item.

The second weakness is `item.GetItem(stub).Remove()`. It assumes the stub child is still there. If the page's XML names a stubID that no child carries, that line is a null dereference. Now the stub child is removed only when it is found, and the children from the file are added either way. I assume `GetItem` returns the same item interface the events hand out, since its result is used as an item with `Remove()`.

Drag and drop reads `NodeId` by reflection and calls `GetValue` on whatever `GetProperty` returns. When files or text are dragged in from outside, the data object has no such property. `DragEnter` then crashes on a null `PropertyInfo`, after it has already set `Copy`. I split the property lookup into a small helper that returns null for missing data or a missing property. `NodeId` then prints "-" for such drags, the same placeholder `Id` uses for no item. `DragEnter` uses the same helper to set `DragDropEffects.None` for data that is not a node. This is the one behaviour change a user will notice: foreign drops are refused instead of accepted and then crashing in `DragEnter`. Node drags still get `Copy` and print their id exactly as before. `System.Reflection` has to be imported for `PropertyInfo`.

The local server has two edge cases of its own. `Uri.AbsolutePath` is escaped. A data file called "my tree.xml" is given to `SetXmlDoc` as that name, and the control probably resolves it against `DocumentBase` into a request for "my%20tree.xml". `Path.GetFileName` keeps the escaped form, so the folder is searched for a file literally named "my%20tree.xml" and the answer is 404.

I unescape the name with `Uri.UnescapeDataString`. Once decoded, a name could hold a separator that the escaped form hid. So a name containing any invalid file-name character is answered with 404 instead of being combined into a path. Names without escapes, like "tree.xml" or "x.png", decode to themselves and are served exactly as now.

The other server edge case is a request the control abandons, for instance when the form closes while an image is in flight. `OutputStream.Write` or `Close` then throws `HttpListenerException` or `IOException` on the background thread. An unhandled exception on any thread ends the process. I wrap the handling of each context and abort that response on either exception, and the loop goes on to the next `GetContext`. I keep the two catches explicit and do not catch everything. A bug in the handler itself should still surface.

Two examples make the change concrete. `structure missing.xml` today serves the folder, builds the form and shows an empty control while the listener answers 404. With the new checks it writes "structure: no such file: missing.xml" to stderr and returns before any window or listener exists. `structure tree.xml x` today opens the form and throws a `FormatException` from the `Show` callback. Now it stops at once with "structure: layout is not a number: x".

Test cases should pin each of these. No arguments gives the usage line. A non-numeric layout and a missing file each give their message and no window. A numeric layout still reaches `SetLayout`. An item whose id is "a<b" opens and prints `StructureOnOpenItem` without throwing. A stubID with no matching child still receives the children from `<id>.xml`. Dragging a file prints "DragEnter -" with no drop effect. A file name with a space is served. A request dropped halfway leaves the server answering the next request.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Aras.Client.Controls;
@@ -18,10 +19,31 @@
         /// relatedItems of &lt;item id&gt;.xml beside it when the item opens.</summary>
         static void Structure(string[] args)
         {
-            string xml = args[0], folder = Path.GetDirectoryName(Path.GetFullPath(xml));
-            string content = File.Exists(xml) ? File.ReadAllText(xml) : "";
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: structure <file-or-url> [layout]");
+                return;
+            }
+            int layout = 0;
+            if (args.Length > 1 && !int.TryParse(args[1], out layout))
+            {
+                Console.Error.WriteLine("structure: layout is not a number: " + args[1]);
+                return;
+            }
+            string xml = args[0], folder = null, content = "";
+            bool url = xml.Contains("://");
+            if (!url)
+            {
+                if (!File.Exists(xml))
+                {
+                    Console.Error.WriteLine("structure: no such file: " + xml);
+                    return;
+                }
+                folder = Path.GetDirectoryName(Path.GetFullPath(xml));
+                content = File.ReadAllText(xml);
+            }
             StructureContainer structure = new StructureContainer();
-            if (!xml.Contains("://"))
+            if (!url)
             {
                 structure = new ServedStructure(new Uri(ServeFolder(folder)));
                 xml = Path.GetFileName(xml);
@@ -37,22 +59,28 @@
             {
                 Print("StructureOnOpenItem", Id(item), item.IsOpened());
                 // server items: the page fills a "Loading ..." item with its children, here <id>.xml beside the file
-                string stub = item.GetUserdata("stubID"), children = Path.Combine(folder, item.GetId() + ".xml");
-                if (string.IsNullOrEmpty(stub) || !File.Exists(children))
+                // the id names the file, so an id that is no file name (or a structure from a URL) has none
+                string stub = item.GetUserdata("stubID"), id = item.GetId();
+                if (string.IsNullOrEmpty(stub) || folder == null || string.IsNullOrEmpty(id) || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return;
+                string children = Path.Combine(folder, id + ".xml");
+                if (!File.Exists(children))
                     return;
                 item.SetUserdata("stubID", "");
-                item.GetItem(stub).Remove();
+                IStructureItemComIncoming loading = item.GetItem(stub);
+                if (loading != null)
+                    loading.Remove();
                 item.AddChildItemsFromXML(File.ReadAllText(children));
             };
             structure.StructureOnMenuShow += delegate(IPointWrapperComIncoming p, IStructureItemComIncoming item) { Print("StructureOnMenuShow", p.X + "," + p.Y, Id(item)); return true; };
             structure.StructureOnMenuClick += delegate(string text, IStructureItemComIncoming item) { Print("StructureOnMenuClick", text, Id(item)); };
             structure.StructureOnNameEdit += delegate(int mode, IStructureItemComIncoming item, object confirmed) { Print("StructureOnNameEdit", mode, Id(item), item.GetLabel(), confirmed); return true; };
-            structure.DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = DragDropEffects.Copy; Print("DragEnter", NodeId(e)); };
+            structure.DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = NodeIdProperty(e) == null ? DragDropEffects.None : DragDropEffects.Copy; Print("DragEnter", NodeId(e)); };
             structure.DragDrop += delegate(object sender, DragEventArgs e) { Print("DragDrop", NodeId(e)); };
             Show(structure, delegate
             {
                 if (args.Length > 1)
-                    structure.SetLayout(int.Parse(args[1]));
+                    structure.SetLayout(layout);
                 if (structure.GetRootItem() != null)
                     structure.GetRootItem().Expand(true);
                 Print("GetStructure", structure.GetStructure().Replace("\n", ""));
@@ -64,10 +92,17 @@
             return item == null ? "-" : item.GetId();
         }
 
-        /// <summary>The page's script reads the DataObjectWrapper's NodeId by name.</summary>
+        /// <summary>The page's script reads the DataObjectWrapper's NodeId by name; data dragged in from elsewhere
+        /// (files, text) has none and shows as "-".</summary>
         static object NodeId(DragEventArgs e)
         {
-            return e.Data.GetType().GetProperty("NodeId").GetValue(e.Data, null);
+            PropertyInfo property = NodeIdProperty(e);
+            return property == null ? "-" : property.GetValue(e.Data, null);
+        }
+
+        static PropertyInfo NodeIdProperty(DragEventArgs e)
+        {
+            return e.Data == null ? null : e.Data.GetType().GetProperty("NodeId");
         }
 
         /// <summary>The control as a page gets it: served from DocumentBase.</summary>
@@ -101,16 +136,30 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string file = Path.Combine(folder, Path.GetFileName(context.Request.Url.AbsolutePath));
-                    if (File.Exists(file))
+                    try
                     {
-                        byte[] data = File.ReadAllBytes(file);
-                        context.Response.ContentLength64 = data.Length;
-                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        // the control escapes names ("my tree.xml" asks for my%20tree.xml); a decoded name with a path character is no file here
+                        string name = Uri.UnescapeDataString(Path.GetFileName(context.Request.Url.AbsolutePath));
+                        string file = name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : Path.Combine(folder, name);
+                        if (file != null && File.Exists(file))
+                        {
+                            byte[] data = File.ReadAllBytes(file);
+                            context.Response.ContentLength64 = data.Length;
+                            context.Response.OutputStream.Write(data, 0, data.Length);
+                        }
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
                     }
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    catch (HttpListenerException)
+                    {
+                        // the control gave up on the request (e.g. the form closed); serve the next one
+                        context.Response.Abort();
+                    }
+                    catch (IOException)
+                    {
+                        context.Response.Abort();
+                    }
                 }
             });
             thread.IsBackground = true;
